Loading a dictionary in the current XML format gives useless errors when the file is malformed. A `Literal` without an `ID`/`id` attribute, an `Equivalencia` or `LangDesc` without `lang`, an empty `LangDesc`, or an empty `DefaultLang` all surface as a bare NullReferenceException. That exception says nothing about which element is wrong, and its stack trace is reset by rethrowing. Hand-edited dictionary files are common, so `Load` should report what is wrong and where (which literal, which language) using the same kind of exception it already uses for a wrong root element. The original stack trace should be kept.

`Load` hands the parsed document to `LoadFromXml`, and that method dispatches each child of the root to `ParseLiteral`, `ParseLangDesc` or the inline `DefaultLang` case. None of these checks that the nodes it dereferences exist. `child.FirstChild.Value` assumes `DefaultLang` has text. `node.Attributes["lang"].Value` assumes every `Equivalencia` and `LangDesc` carries `lang`. `node1.FirstChild.Value` assumes a `LangDesc` has text. `ParseLiteral` is the worst case: it reads `ID`, and if that throws it falls into a bare catch and reads `id`. When neither attribute exists, the second lookup throws a NullReferenceException from inside a catch handler, and nothing hints that a literal lacks its identifier.

Both `LoadFromXml` and `ParseLiteral` then wrap everything in `catch(Exception e) { throw e; }`. That adds nothing and resets the stack trace, so the line that actually failed is lost. The only well-described failure today is a wrong root element, which raises an ArgumentException with "El documento xml no sigue la estructura de Diccionario". I will use that as the pattern for the rest: ArgumentException with a Spanish message that names the offending element.

For `ParseLiteral` I replace exception-driven control flow with explicit lookups. I fetch the `ID` attribute, fall back to `id` when it is null, and throw when both are missing. At that moment the literal has not been added yet, so `this.Literals.Count + 1` is its ordinal among the literals parsed so far. Putting that number in the message lets the user find it in the file. A literal with `ID=""` is still accepted as before, because I only test for absence.

`ParseEquivalencia` cannot say which literal it belongs to, so I give it a second parameter with the literal's ID. It is private and called only from `ParseLiteral`, so nothing outside is affected. A missing `lang` now throws a message naming that literal. The existing fallback to "undefined" for an empty `Equivalencia` stays as it is.

In `ParseLangDesc` the attribute check goes first. I put the empty-content check inside the `ContainsKey` branch, because today a duplicate `LangDesc` with no text is silently skipped rather than failing, and I do not want to turn that into an error. For `DefaultLang` I reject both a missing first child and a first child with a null `Value`. The second case covers a nested element instead of text, which would otherwise set `DefaultLangCode` to null and make every literal resolve to "undefined".

The two `throw e;` become `throw;` with `catch(Exception)`, so no unused variable warning appears. I considered removing the try/catch blocks, but that would reindent both methods for no benefit. I also considered appending the actual root name to the root-element message, but that text may already be matched somewhere, so it stays word for word.

Callers that pass well-formed files see no change. `DiccionarioFlash` and `DiccionarioResource` save with `DefaultLangCode = "en"` and reload, and the example program loads and calls `SetLang("en")`; none of them hit the new paths. The old-format `LoadDiccionaryFabrizzi` is untouched, so the test expecting "Sin literales" keeps passing. The one difference a caller can notice is that malformed new-format files now raise ArgumentException instead of NullReferenceException, and a `DefaultLang` holding an element instead of text now raises ArgumentException instead of loading with a null `DefaultLangCode`. As before, `Load` has already cleared its tables when this happens.

Two examples. A file whose root holds `<Literal><Equivalencia lang="en">Hi</Equivalencia></Literal>` with no ID currently throws NullReferenceException from the `id` lookup. With the new lines it throws ArgumentException "El literal número 1 del diccionario no tiene atributo ID". A file with `<Literal ID="hello"><Equivalencia>Hola</Equivalencia></Literal>` currently fails with a NullReferenceException in `ParseEquivalencia`; it will instead throw "Una equivalencia del literal 'hello' no tiene atributo lang". Tests should pin down these messages, plus an empty `<DefaultLang/>` giving "El elemento DefaultLang del diccionario está vacío" and a `<LangDesc lang="es"/>` giving "La descripción del idioma 'es' está vacía". They should also check that a round trip through `Save` and `Load` of a valid dictionary still works.

@@ -274,6 +274,10 @@
 						{
 							case "DefaultLang": //CODIGO POR DEFECTO
 							{
+								if(child.FirstChild == null || child.FirstChild.Value == null)
+								{
+									throw new ArgumentException("El elemento DefaultLang del diccionario está vacío");
+								}
 								this.DefaultLangCode = child.FirstChild.Value;
 								break;
 							}
@@ -295,9 +299,9 @@
 					throw new ArgumentException("El documento xml no sigue la estructura de Diccionario");
 				}
 			}
-			catch(Exception e)
-			{
-				throw e;
+			catch(Exception)
+			{
+				throw;
 			}
 		}
 
@@ -306,40 +310,45 @@
 			try
 			{
 				Literal l = new Literal();
-				try
-				{
-					l.ID = node.Attributes["ID"].Value; //es el atributo del literal
-        
-				}
-				catch
-				{
-					l.ID = node.Attributes["id"].Value; //es el atributo del literal
-      
-				}
-            
+				XmlAttribute attrId = node.Attributes["ID"]; //es el atributo del literal
+				if(attrId == null)
+				{
+					attrId = node.Attributes["id"];
+				}
+				if(attrId == null)
+				{
+					throw new ArgumentException(string.Format("El literal número {0} del diccionario no tiene atributo ID", this.Literals.Count + 1));
+				}
+				l.ID = attrId.Value;
+
 				foreach(XmlNode child in node.ChildNodes)
 				{
 					switch(child.Name)
 					{
 						case "Equivalencia": //UN LITERAL
 						{
-							l.Equivalencias.Add(ParseEquivalencia(child));
+							l.Equivalencias.Add(ParseEquivalencia(child, l.ID));
 							break;
 						}
 					}
 				}
 				return l;
 			}
-			catch(Exception e)
-			{
-				throw e;
-			}
-		}
-
-		private Equivalencia ParseEquivalencia(XmlNode node)
+			catch(Exception)
+			{
+				throw;
+			}
+		}
+
+		private Equivalencia ParseEquivalencia(XmlNode node, string literalId)
 		{
 			Equivalencia e = new Equivalencia();
-			e.LangCode = node.Attributes["lang"].Value; // el lenguaje de la equivalencia
+			XmlAttribute attrLang = node.Attributes["lang"];
+			if(attrLang == null)
+			{
+				throw new ArgumentException(string.Format("Una equivalencia del literal '{0}' no tiene atributo lang", literalId));
+			}
+			e.LangCode = attrLang.Value; // el lenguaje de la equivalencia
 			if(node.FirstChild != null)
 			{
 				e.Valor = node.FirstChild.Value; //el valor de la equivalencia
@@ -360,9 +369,18 @@
 				{
 					case "LangDesc": 
 					{
-						key = node1.Attributes["lang"].Value;
+						XmlAttribute attrLang = node1.Attributes["lang"];
+						if(attrLang == null)
+						{
+							throw new ArgumentException("Una descripción de idioma (LangDesc) no tiene atributo lang");
+						}
+						key = attrLang.Value;
 						if(!this.langDesc.ContainsKey(key))
 						{
+							if(node1.FirstChild == null)
+							{
+								throw new ArgumentException(string.Format("La descripción del idioma '{0}' está vacía", key));
+							}
 							this.langDesc.Add(key, node1.FirstChild.Value);
 						}
 						break;
